Several number helpers take a separator argument but do not respect it. `SpiltConfigNumber` always splits on a comma, so a list written with any other separator comes back empty. `RollNumLabel` always groups with a comma, whatever non-empty separator it is given. `NumberProcess` puts separators in the wrong places when the separator is longer than one character, and turns -123 into "-,123".

The separator a caller passes should be the one used, and it should only ever stand between groups of three digits. Calls that use a comma on non-negative numbers, or rely on the defaults, must give what they give today.

The three helpers share one promise, a `spliter` parameter, and each breaks it differently. `SpiltConfigNumber` accepts the argument and then calls `s.Split(',')`. `RollNumLabel` tests whether the argument is empty and then passes a literal comma to `NumberProcess`. `NumberProcess` does insert the argument, but its index arithmetic only works for a separator of exactly one character. I treat these as one fault, because forwarding the separator from the label into `NumberProcess` exposes the arithmetic to whatever string a caller chooses.

The parsing case is the most misleading, because it fails silently. For `SpiltConfigNumber("1;2;3", ";")` the present split on a comma yields a single piece, "1;2;3". That piece is not all digits, and such pieces are dropped without error, so the result is an empty list instead of [1, 2, 3]. A caller cannot tell this from a config string that really holds no numbers.

In `NumberProcess` the index is the current length, minus three per group, minus `(i - 1)`. That last term stands for separators already inserted and counts each one as a single character. With 1234567 and the separator ", ", the first pass inserts at index 4 and gives "1234, 567", which has length 9. The second pass computes 9 - 6 - 1 = 2 and gives "12, 34, 567". The intended text is "1, 234, 567".

The sign is a second hole in the same arithmetic. `number.ToString()` includes the minus, and both the `Length > 3` test and `forCount` count it as a digit. For -123 the length is 4, `forCount` is 1 and the index is 1, so the result is "-,123". The same happens with -123456, which becomes "-,123,456". It goes wrong only when the digit count is a multiple of three; -1234567 already comes out as "-1,234,567".

I could patch the formula by multiplying `(i - 1)` by `spliter.Length` and subtracting the sign from the length. That works, but it keeps an expression that needs a worked example to be believed. Walking an index from the right end is simpler: start three characters from the end, insert, step three further left. An insertion shifts only the text to its right, so the next index on the left remains valid whatever the separator's length. The loop stops once the index reaches the first digit, which is position 0 for a non-negative number and position 1 after a minus.

For 1234567 and ", " the new indexes are 4 and 1, giving "1234, 567" and then "1, 234, 567". For -123 the starting index is 1, which is not greater than the sign length of 1, so nothing is inserted and the text stays "-123". A three-digit number starts at index 0 and is likewise untouched, so the explicit length check is no longer needed. I also avoid formatting the absolute value and putting the minus back afterwards, since negating the smallest `long` overflows.

The built-in group formatting of .NET is another candidate, with a `NumberFormatInfo` whose group separator is set to `spliter`. I prefer to stay with string insertion, because the function is already built on it and a null separator keeps its present behaviour: `Insert` throws as soon as there is something to group, and short numbers pass through. The defaults and the comma results for non-negative numbers do not move either. For 1234567 with a comma both versions insert at 4 and then at 1.

For the parser I use the `Split` overload that takes an array of strings, because `spliter` is a string and may be longer than one character. Taking `spliter[0]` would fit the old char overload but would quietly ignore the rest of the argument, which is the same class of bug again. `StringSplitOptions.None` keeps empty pieces, as the char split does, and they are then dropped with the other non-digit pieces. An empty or null separator is the awkward input: today it splits on a comma like everything else, and there is no other sensible reading, so I keep that fallback explicitly.

In `RollNumLabel` the choice between grouped and plain text stands twice, once for each step and once for the final value, and both copies carry the hard-coded comma. Replacing the two literals would be enough to correct the output. I would rather have the rule in one small private function, so that the intermediate text and the final text cannot disagree about the separator. Rolling from 1233 to 1234 with a space ends on "1,234" today and ends on "1 234" afterwards.

One asymmetry there has to survive. The final grouped text uses `Math.Abs(to)`, while the final plain text uses `to` with its sign. The shared function therefore takes the absolute value only on the grouped path. A target of -5 still ends as "5" with a separator and as "-5" with an empty one. During the steps `curV` is probably non-negative already, so taking the absolute value again does no harm. Whether the plain ending ought to drop its sign is a separate question, and I leave it alone.

On the calling side, `AttrUpgradeItem` rolls its label with the default separator, and `UIAvatarPlayers` passes a comma to `NumberProcess` for a price, so neither display changes for ordinary values. Anyone who passes a different separator to the label or the parser does get a different result, which is the purpose. It is still worth checking whether some caller passes a separator that never matched its data and has been relying on the comma.

Tests should pin `NumberProcess` at 0, 999, 1000 and 1234567 with a comma, then -123, -1234 and -123456, then 1234567 with ", ". For the parser I want "1;2;3" with ";", "1,,2" with the default giving [1, 2], and a comma list with an empty separator. For the label, the final text with a space, with the default and with an empty separator covers the shared rule, including the negative target.

@@ -118,30 +118,32 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Puts `spliter` between groups of three digits, so 1234567 gives "1,234,567". The separator
+    /// may have any length, and none is placed between a minus sign and the first digit.
+    /// </summary>
     public static string NumberProcess(long number, string spliter = ",")
     {
         string numberTocurrency = number.ToString();
-        if (numberTocurrency.Length > 3)
-        {
-            // One separator is inserted per full group of three digits left of the last group. For
-            // 1234567 the length is 7, so forCount = 2. At i=1, index 4 gives "1234,567". At i=2,
-            // the length is now 8, so index 8-6-1 = 1 gives "1,234,567". The (i - 1) term allows
-            // for separators already inserted.
-            int forCount = (numberTocurrency.Length - 1) / 3;
-            for (int i = 1; i <= forCount; i++)
-            {
-                var index = numberTocurrency.Length - 3 * i - (i - 1);
-                numberTocurrency = numberTocurrency.Insert(index, spliter);
-            }
+        // The minus sign is part of the text but not of a digit group.
+        int signLength = number < 0 ? 1 : 0;
+        // Works from right to left. An insertion only shifts the text to its right, so the next
+        // index is always three less, whatever the length of the separator. For 1234567, index 4
+        // gives "1234,567" and index 1 gives "1,234,567".
+        for (int index = numberTocurrency.Length - 3; index > signLength; index -= 3)
+        {
+            numberTocurrency = numberTocurrency.Insert(index, spliter);
         }
         return numberTocurrency;
 
     }
     public static List<int> SpiltConfigNumber(string s, string spliter = ",")
     {
+        // An empty `spliter` falls back to a comma.
+        string[] separators = new string[] { string.IsNullOrEmpty(spliter) ? "," : spliter };
         // Pieces that are not all digits, such as empty entries or "-3", are dropped without
         // error.
-        string[] tmp = s.Split(',');
+        string[] tmp = s.Split(separators, StringSplitOptions.None);
         List<int> result = new List<int>();
         for (int i = 0; i < tmp.Length; ++i)
         {
@@ -248,6 +250,19 @@
     }
 
 
+    /// <summary>
+    /// Number text for `RollNumLabel`. With a `spliter` the absolute value is grouped by it; with
+    /// an empty one the value is written plainly and keeps its sign.
+    /// </summary>
+    private static string RollNumText(int value, string spliter)
+    {
+        if (string.IsNullOrEmpty(spliter))
+        {
+            return value.ToString();
+        }
+        return NumberProcess(Math.Abs(value), spliter);
+    }
+
     public static IEnumerator RollNumLabel(UILabel label, int from, int to, string stateStr = "", string endStr = "", System.Action onOver = null,string spliter = ",",float waitSeconds = 1)
     {
         // The label steps one unit per iteration, |to - from| times, and waits `waitSeconds`
@@ -265,17 +280,7 @@
             }
             else
             {
-                // A non-empty `spliter` only switches grouping on; the grouping itself always uses
-                // a comma.
-                if (!string.IsNullOrEmpty(spliter))
-                {
-                    label.text = stateStr + NumberProcess(curV, ",") + endStr;
-
-                }
-                else
-                {
-                    label.text = stateStr + curV + endStr;
-                }
+                label.text = stateStr + RollNumText(curV, spliter) + endStr;
             }
             result += offset;
             yield return new WaitForSeconds(waitSeconds);
@@ -284,14 +289,7 @@
         // never leaves a wrong final value.
         result = to;
 
-        if (!string.IsNullOrEmpty(spliter))
-        {
-            label.text = stateStr + NumberProcess(Math.Abs(to), ",") + endStr;
-        }
-        else
-        {
-            label.text = stateStr + to + endStr;
-        }
+        label.text = stateStr + RollNumText(to, spliter) + endStr;
         if (onOver != null)
             onOver();
     }
